The currency importer's Import method is harder to follow than its job warrants. The check for a base currency and the wording of message 1350 are each repeated, the message number is scattered as a bare literal, and a result variable is carried through although it never changes. Anyone adjusting how a failed currency is reported, or what happens to a base currency, has to keep several copies in step. Please tidy this so each rule is stated once and Import reads as a short sequence. Records written, messages, their order and return values must stay as they are.

Import currently does three jobs in one nested block. It prepares a base currency by setting EmuMember to "2", it writes the record and follows a successful write with the setup update, and it reports the outcome through Status. The nesting puts the call to SetBasecurrency two conditions deep, inside the branch for a successful write, while the first half of the base-currency handling sits above that branch. The two halves belong together, but they are hard to read as one rule.

The repetition is what makes this worth fixing. The comparison of IsBaseCurrency with "Y" appears twice. The expression that formats message 1350 under the invariant culture appears three times: twice in the branch for a failed write, differing only in where the text goes, and once in the catch. The number 1350 is also passed separately as the message id to Status.Warn and to Status.Error. A change to the message id today means finding six literals and missing none of them.

The result variable is a smaller wart of the same kind. It starts as true, nothing assigns it again, and the method ends by returning it. A reader naturally looks for the place that sets it to false, perhaps expecting the failed write to do so, and there is none. Returning true directly states the actual contract: a currency whose write is refused is warned about, and the method still reports success. I am not questioning that contract here, only making it visible.

I want Import to keep the lifecycle and the error handling, and to hand the work to small private methods. WriteCurrency holds everything about storing a currency, including both base-currency steps, and returns whether the write succeeded. ReportNotWritten sends the warning and the debug line. FormatImportFailure builds the text. What remains in Import is one question with two outcomes: update the status, or report that the currency was not written.

The order inside WriteCurrency matters more than its shape. EmuMember has to be set before Write, otherwise the value would miss the stored record. SetBasecurrency has to come after a successful Write, so that the setup record is never pointed at a currency that was refused. An early return of false when Write fails keeps that guarantee without nesting, and the existing comment about the ordering moves along with the code it explains.

For the base-currency check I considered reading the flag once into a local. That is shorter, but it fixes the answer before Write runs, whereas the present code looks at the property again afterwards. Whether Write can alter the entity's fields would still have to be checked, and a refactoring should not rest on that. A tiny predicate, IsMarkedAsBase, puts the "Y" rule in one place and still evaluates it at both moments.

The formatting helper takes its argument as object, because that is what string.Format receives anyway, and it serves both the currency code and the export reference. In the failed-write case I build the text once and pass the same string to Status.Warn and Status.Debug. The message lookup then happens once where it happened twice; it is probably a plain lookup, so both destinations still get the same text, with the warning first and the debug line second.

LogError is the one place where I deliberately stop short. It formats the same message but gives no culture, so it follows the current one. Routing it through the new helper looks tempting, yet the method is public and accepts any object: a value such as 1.5 would come out as "1,5" under a German culture today and as "1.5" under the invariant one. That would be a change of output hidden in a tidy-up. It therefore keeps its own string.Format call and only takes the message id from the shared constant.

Take a currency with Id 1, Code "GBP" and IsBaseCurrency "Y", whose write succeeds. At present EmuMember becomes "2", Write(1) returns true, SetBasecurrency(1) is called, the status shows "Importing Currencies" with "GBP", and Import returns true. With the new structure WriteCurrency performs the first three steps in the same order and returns true, after which Import makes the same status update and returns true.

Now take Id 3, Code "USD", IsBaseCurrency "N", export reference "C3", with Write returning false. Today EmuMember is left alone, a warning goes to the Currency area with message 1350 formatted with "USD", id 1350 and reference "C3", then the same text goes to the debug output, and the result is true. Afterwards WriteCurrency returns false without reaching SetBasecurrency, ReportNotWritten produces the identical pair of messages, and Import again returns true. A base currency whose write fails differs only in having had EmuMember set, which is also the case now.

Exceptions need no new handling. The helpers catch nothing, so anything thrown by Write, SetBasecurrency or the reporting still lands in the catch in Import, which writes its debug line using exportRef and returns what LogError gives, namely false. That is why exportRef stays a local of Import, declared outside the try, and is passed to ReportNotWritten as a parameter. The importer is registered for "CurrencyData" by its type, and its public members keep their signatures, so that registration is unaffected.

A test should pin the behaviour that the restructuring could most easily disturb. For a base currency, EmuMember must already be "2" when Write is called, and the setup update must follow only a write that returned true. For a refused write, there should be exactly one warning with id 1350 and the export reference, followed by one debug line with the same text, and a return value of true. For a write that throws, the debug line should carry the export reference and the return value should be false.

@@ -17,6 +17,10 @@
 {
     public class ImportCurrencies : ImporterBase, IImporter2
     {
+        // Reported for every currency that could not be imported. The text is formatted with
+        // the currency code or with another description of what failed.
+        private const int ImportFailedMessage = 1350;
+
         private bool _disposed;
 
         protected override void Dispose(bool disposing)
@@ -58,11 +62,54 @@
             }
         }
 
+        private static bool IsMarkedAsBase(S50Currency currency)
+        {
+            return currency.IsBaseCurrency == "Y";
+        }
+
+        /// <summary>
+        /// Writes the currency into the record numbered by its Id, including the extra steps for
+        /// a base currency. Returns false if the record could not be written.
+        /// </summary>
+        private bool WriteCurrency(S50Currency currency)
+        {
+            if (IsMarkedAsBase(currency))
+            {
+                currency.EmuMember = "2";
+            }
+
+            if (!currency.Write(currency.Id))
+            {
+                return false;
+            }
+
+            // The base-currency setup update runs only after the currency record itself
+            // has been written.
+            if (IsMarkedAsBase(currency))
+            {
+                SetBasecurrency(currency.Id);
+            }
+
+            return true;
+        }
+
+        private void ReportNotWritten(S50Currency currency, string exportRef)
+        {
+            var message = FormatImportFailure(currency.Code);
+
+            Status.Warn(StatusArea.Currency, message, ImportFailedMessage, exportRef);
+            Status.Debug(this, message);
+        }
+
+        private string FormatImportFailure(object detail)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Status.GetMessageString(ImportFailedMessage), detail);
+        }
+
         public bool Import(ISourceEntity source)
         {
             Prepare();
 
-            var result = true;
             var exportRef = "";
 
             try
@@ -78,33 +125,19 @@
                     // the record. It stays "" if the failure happens before this line.
                     exportRef = s50Currency.ExpRef;
 
-                    if (s50Currency.IsBaseCurrency == "Y")
+                    if (WriteCurrency(s50Currency))
                     {
-                        s50Currency.EmuMember = "2";
-                    }
-
-                    // The base-currency setup update runs only after the currency record itself
-                    // has been written.
-                    if (s50Currency.Write(s50Currency.Id))
-                    {
-                        if (s50Currency.IsBaseCurrency == "Y")
-                        {
-                            SetBasecurrency(s50Currency.Id);
-                        }
-
                         Status.Update("Importing Currencies", s50Currency.Code);
                     }
                     else
                     {
-                        Status.Warn(StatusArea.Currency, string.Format(CultureInfo.InvariantCulture, Status.GetMessageString(1350), s50Currency.Code), 1350, exportRef);
-
-                        Status.Debug(this, string.Format(CultureInfo.InvariantCulture, Status.GetMessageString(1350), s50Currency.Code));
+                        ReportNotWritten(s50Currency, exportRef);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Status.Debug(this, string.Format(CultureInfo.InvariantCulture, Status.GetMessageString(1350), exportRef));
+                Status.Debug(this, FormatImportFailure(exportRef));
 
                 return LogError(this, ex: ex);
             }
@@ -113,7 +146,7 @@
                 WrapUp();
             }
 
-            return result;
+            return true;
         }
 
         public bool Rollback()
@@ -126,7 +159,7 @@
         /// </summary>
         public bool LogError(object message, string currentRef = "", Exception ex = null)
         {
-            Status.Error(StatusArea.Currency, string.Format(Status.GetMessageString(1350), message), 1350, currentRef, ex);
+            Status.Error(StatusArea.Currency, string.Format(Status.GetMessageString(ImportFailedMessage), message), ImportFailedMessage, currentRef, ex);
             return false;
         }
     }
